A ContactMetaSyncHeader can compare equal or unequal to the same other header depending on how the comparison is written. Equals(object) requires both headers to have exactly the same runtime type, but the typed Equals and the header-to-header == do not. A derived header can therefore be == to a plain header while Equals(object) says it is not. Every equality path should give the same answer.

This class reaches its field comparison through two Equals overloads and three == operators. Equals(object) rejects null, accepts the same reference, and returns false when obj.GetType() differs from this.GetType(). Only then does it delegate to the typed Equals(ContactMetaSyncHeader). The typed Equals has no such test. It goes straight to base.Equals(other) and then compares Name and DataType. The operator ==(ContactMetaSyncHeader, ContactMetaSyncHeader) calls the typed overload directly, and its own comment says that no runtime-type test is made there. The mixed operators with an object operand end up in Equals(object), so they do apply the test. The typed operator and a direct call to the typed Equals are the paths that skip it.

Take a subclass of ContactMetaSyncHeader with the same Id, Name "Stage" and DataType Combo as a plain header a, held in a variable b of static type ContactMetaSyncHeader. Today a.Equals((object)b) is false because the types differ. But a == b and a.Equals(b) rely only on whatever base.Equals applies, and on the two fields here. So they probably come out true. That breaks the expectation that == and Equals agree, and it makes lookups depend on which overload a caller happens to bind to. The null case is similar. Today the typed Equals hands null to base.Equals and relies on it returning false, because otherwise other.Name would dereference null.

I want the rule to live in the typed Equals itself, since every path funnels into it. It should reject null, short-circuit on the same reference, and require identical runtime types before calling base.Equals and comparing the fields. Equals(object) then keeps its own checks. They are redundant but harmless, and changing it buys nothing. I could instead add the type test to the typed operator only. That would still leave public calls to the typed Equals inconsistent with Equals(object), so fixing the shared method is the better choice. The exact-type rule matches the one Equals(object) already uses. I am not loosening it to an is-check, because that would break symmetry in the other direction.

The comment in the typed operator becomes false once the typed Equals carries the type test, so it needs rewording to say that the test now applies there too. GetHashCode stays as it is. Headers that are now unequal may still share a hash, which is allowed. Headers of the same type that compare equal still hash the same, as before. Name comparison remains ordinal and case-sensitive, and two null Names still compare equal.

After the change, a == b and a.Equals(b) in the example above are false, matching a.Equals((object)b). Two plain headers with the same Id, Name and DataType are still equal through every path. Existing checks that Equals returns false for a header whose fields differ keep returning false. A test should pin down a subclass instance compared with a plain one through the typed Equals, through ==, and through Equals(object), all giving false. It should also check that the typed Equals returns false for null without throwing.

@@ -26,6 +26,22 @@
 
         public bool Equals(ContactMetaSyncHeader other)
         {
+            if (ReferenceEquals(null, other))
+            {
+                return false;
+            }
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            // Only headers of exactly the same runtime type can be equal, matching Equals(object),
+            // so a derived header never equals a plain one whichever overload is used.
+            if (other.GetType() != this.GetType())
+            {
+                return false;
+            }
+
             if (!base.Equals(other))
             {
                 return false;
@@ -56,7 +72,7 @@
                 return false;
             }
             // Both operands are typed ContactMetaSyncHeader, so overload resolution picks the
-            // typed Equals, and no runtime-type test is made here, unlike in Equals(object).
+            // typed Equals, which applies the same exact-type test as Equals(object).
             return obj1.Equals(obj2);
         }
 
